The token lifetime check rejects a token the moment its expiry passes, so a small clock difference between issuing and checking machines can turn away valid users. Let whoever sets up the validator allow a short grace period after expiry; existing setups must stay strict.

ValidateTokenLifeTime takes DateTime.UtcNow and returns false as soon as ValidTo is earlier than that. Nothing in the setup can soften this: Initialize accepts only the configuration. If the checking machine runs slightly ahead of the issuing one, a token loses the end of its life, and the operator has no means of compensating. AuthenticationService installs this method as the LifetimeValidator, and a custom lifetime delegate takes the place of the library's own check, so the library's clock skew handling does not step in either.

The validationParameters argument already carries a ClockSkew, and reading it would be the shortest route. I decide against it because its library default is five minutes, so a setup that never chose a value would probably start accepting tokens it rejects now. An explicit choice at setup is safer. I add an overload of Initialize taking a TimeSpan and have the one-argument form pass TimeSpan.Zero. An overload also keeps the existing signature intact, which matters if an interface or an already compiled caller depends on it. Calling the short form again returns the validator to strict behaviour.

Take a current time of 12:00:00 and a ValidTo of 11:59:30. Today the result is false. With a one-minute tolerance the elapsed 30 seconds do not exceed it, so the result is true, while a ValidTo of 11:58:00 still gives false. With zero tolerance the 11:59:30 token is rejected exactly as before. I compare the elapsed time with the tolerance instead of subtracting the tolerance from the current time, since a huge TimeSpan would push that date out of range and throw. A null token still makes the lifted comparison false and returns true.

A negative tolerance would shorten token life, which is not what the setting means, so it raises ArgumentOutOfRangeException before any service is fetched. Tests should pin down the strict default, a token inside and one outside the tolerance, the null token and the negative value. The tolerance governs only the lifetime check; whether the replay check also needs it for a given setup still has to be checked.

@@ -16,6 +16,7 @@
         private ITokenGenerator _tokenGenerator;
         private ITokenManager _tokenManager;
         private IUserSessionManager _sessionManager;
+        private TimeSpan _clockTolerance;
 
         /// <summary>
         /// Must be called before ValidateTokenReplay, because that method uses the token manager
@@ -23,6 +24,21 @@
         /// </summary>
         public JwtTokenValidator Initialize(IPlatformConfiguration cfg)
         {
+            return Initialize(cfg, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Does the same, and lets ValidateTokenLifeTime accept a token until clockTolerance has
+        /// passed since its ValidTo.
+        /// </summary>
+        public JwtTokenValidator Initialize(IPlatformConfiguration cfg, TimeSpan clockTolerance)
+        {
+            if (clockTolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(clockTolerance));
+            }
+
+            _clockTolerance = clockTolerance;
             _tokenManager = cfg.GetServiceInstance<ITokenManager>();
             _tokenGenerator = cfg.GetServiceInstance<ITokenGenerator>();
             _sessionManager = cfg.GetServiceInstance<IUserSessionManager>();
@@ -37,8 +53,8 @@
         {
             var currentTime = DateTime.UtcNow;
             // A null token makes the lifted comparison false, so the method returns true. A token
-            // whose ValidTo is earlier than the current time returns false.
-            if (securityToken?.ValidTo < currentTime)
+            // whose ValidTo passed longer ago than the clock tolerance returns false.
+            if (currentTime - securityToken?.ValidTo > _clockTolerance)
             {
                 return false;
             }
